If the cashier types something in the opening-fund box that is not a number, such as "abc", the dialog treats it as no fund. Leaving the box silently rewrites it to "0.00", and confirming opens the shift with a zero fund. Unreadable text should stay visible, be flagged so the view can warn about it, and block the opening until the cashier fixes it. A blank box should still mean zero.

Today `OnFondoTextoChanged` turns both blank text and unparseable text into a null `FondoInicial`. The two cases cannot be told apart afterwards. `ConfirmarAperturaAsync` reads `FondoInicial ?? 0m`, so both end up as a zero fund. The only check there is for a negative amount, and that check can never fire, because every path in this class that writes the amount writes null, zero, or a value clamped with `Math.Max`. `FormatearFondoAlPerderFoco`, which the dialog calls when the box loses focus, does the same thing: it writes `(FondoInicial ?? 0m)` back as "0.00". A typo like "abc" or "1O0" is therefore erased as soon as the cashier clicks elsewhere, and the shift opens with nothing in the drawer.

I want the unreadable case to be a state of its own. I considered keeping a stored flag that `OnFondoTextoChanged` sets. The problem is that the set, add and clear commands and the focus-loss method all write `FondoTexto` under `_actualizandoFondoInterno`, and under that guard the handler returns early. Every one of those writers would have to reset the flag by hand.

Instead I derive `FondoTextoInvalido` from `FondoTexto` itself: the text is invalid when it is not blank and cannot be parsed. `[NotifyPropertyChangedFor]` on `_fondoTexto` makes the generated setter raise the change for it on every write that changes the text, guarded or not. To be sure the flag and the amount never disagree, I move the two-step parse (invariant culture without thousands separators, then the current culture) into a static `IntentarLeerFondo`. Both `OnFondoTextoChanged` and the new property use it. The comment in the handler that describes that order stays true.

`ConfirmarAperturaAsync` then rejects invalid text before anything else. It sets `TieneError` and the message "El fondo inicial no es un monto válido." and never calls the service. `FormatearFondoAlPerderFoco` returns early while the text is invalid, so a mouse click on the confirm button no longer normalises the mistake away before the check runs. Its doc comment has to change, because it currently promises that invalid text becomes "0.00".

Three examples:
- With "abc" today, `FondoInicial` is null, focus loss shows "0.00", and confirming sends a `DtoAperturaTurno` with `FondoInicial` = 0. Afterwards "abc" stays in the box, `FondoTextoInvalido` is true, and confirming shows the error without calling `AbrirTurnoAsync`.
- With "" both before and after, the fund is zero, the box reads "0.00" after focus loss, and the opening proceeds.
- "250.5" still parses to 250.5, and focus loss shows "250.50".

The set, add and clear commands always write well-formed text, so they clear the flag implicitly. Typing a valid amount clears it as well.

A test should pin down these points:
- Typing "abc" raises the change for `FondoTextoInvalido` and leaves it true.
- `FormatearFondoAlPerderFoco` leaves "abc" untouched.
- Confirming in that state leaves the service uncalled.
- Invoking `LimpiarFondoCommand` afterwards returns the flag to false and the text to "0.00".
- A blank box still confirms with a zero fund.

@@ -39,7 +39,23 @@
     private decimal? _fondoInicial = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FondoTextoInvalido))]
     private string _fondoTexto = "0.00";
+
+    /// <summary>
+    /// True when the text box holds something that is not blank and cannot be read as an amount,
+    /// so the view can flag it and the shift is not opened with a zero fund by mistake.
+    /// </summary>
+    public bool FondoTextoInvalido => !string.IsNullOrWhiteSpace(FondoTexto) && !IntentarLeerFondo(FondoTexto, out _);
+
+    /// <summary>
+    /// Reads typed text as an amount: first invariant without thousands separators, then the current culture.
+    /// </summary>
+    private static bool IntentarLeerFondo(string texto, out decimal monto)
+    {
+        return decimal.TryParse(texto, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out monto)
+               || decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out monto);
+    }
 
     [ObservableProperty]
     private string _mensajeError = string.Empty;
@@ -90,11 +106,12 @@
 
     /// <summary>
     /// Called by the view on focus loss to normalise typed text: "12.5" becomes "12.50", and empty
-    /// or invalid text, already parsed to null, becomes "0.00".
+    /// text, already parsed to null, becomes "0.00". Invalid text is left as typed so it stays
+    /// visible and blocks the confirmation.
     /// </summary>
     public void FormatearFondoAlPerderFoco()
     {
-        if (_actualizandoFondoInterno)
+        if (_actualizandoFondoInterno || FondoTextoInvalido)
         {
             return;
         }
@@ -128,8 +145,7 @@
                 // raised by hand below.
                 _fondoInicial = null;
             }
-            else if (decimal.TryParse(value, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var p)
-                     || decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out p))
+            else if (IntentarLeerFondo(value, out var p))
             {
                 // Reached when the invariant parse without thousands separators succeeds or,
                 // failing that, the current-culture parse does; negative results are clamped to
@@ -199,7 +215,15 @@
     [RelayCommand]
     private async Task ConfirmarAperturaAsync()
     {
-        // An empty field opens the shift with a zero fund.
+        // An empty field opens the shift with a zero fund, but text that cannot be read as an
+        // amount is rejected instead of being taken as zero.
+        if (FondoTextoInvalido)
+        {
+            TieneError = true;
+            MensajeError = "El fondo inicial no es un monto válido.";
+            return;
+        }
+
         var fondoFinal = FondoInicial ?? 0m;
         
         if (fondoFinal < 0)
